Renaming a channel should affect only the channel the prompt was opened for, and only when the user enters a different name. Today the target is worked out again on acceptance, so a changed selection sends the name to another row. Text made only of spaces is accepted and leaves the list with an empty name, while the service and the spoken name keep the stray spaces. All three should get the same trimmed name. Blank or unchanged input should close the prompt without renaming or announcing anything. Clicking rename while a prompt is open should replace that prompt cleanly.

The weak point is what happens between opening the input layout and accepting its text. When the button is clicked, the handler picks a channel from ChannelItems using CheckedItems.Min and prefills the layout with its name. When text is accepted, AcceptedEvent does the same lookup again and writes to whatever comes back. Nothing ties the second lookup to the first except an assumption, stated in the comment there, that the checked selection still points at the same row.

That assumption is easy to break on paper. Suppose the layout is opened with row 4 checked, and row 2 becomes checked as well before the text is accepted. CheckedItems.Min is then 2, so the present lines rename row 2 with a name typed under a prompt that was prepared for row 4. Whether the selection can really move while the layout is up depends on the rest of the channel list, which still has to be checked. The handler has no need to rely on it, though, because it already holds the right channel at click time.

The second problem is that one accepted text turns into two different names. UpdateServiceName and TTSLogic.RenamedChannel get the message as typed, while ChannelName gets message.Trim(). If the user enters AB with a space on each side, the service receives four characters, the list shows AB, and the speech side is given four characters. I want one trimmed value, computed once and used in all three places, so that they cannot disagree.

Trimming also exposes the blank case. Three spaces fit well within the limit of five, and today they go to UpdateServiceName as three spaces, set ChannelName to an empty string and send Event.ChannelRenamed. The user ends up with a row that has no visible name. With the new check, newName has length 0, so the handler hides the layout and returns: no service call, no change to ChannelName, no event, and nothing new stored in TTSLogic.

An unchanged name belongs in the same branch. The layout is prefilled, so accepting it untouched is an ordinary thing to do, and today that still updates the service and announces a rename. I compare the trimmed text with the name captured at click time. If the channel is called NEWS and the user accepts NEWS, or NEWS followed by a space, nothing is renamed. The comparison is exact, so NEWS to News still counts as a rename. If the stored name itself carries stray spaces, accepting it cleans them up, which seems a reasonable result.

To keep the target fixed I need something that lives from the click until the layout closes. Storing the row index would survive a change in the checked set, but it would go wrong if rows were reordered. Instead I bind the work to the channel object itself: the click handler sets renameChannel to a small delegate that captures channel and does both writes, the service first and then ChannelName, in the order used today. Beside it, currentName holds the name for the comparison. The delegate type is written as global::System.Action, since the code already qualifies EventArgs that way in its cancel handler.

This choice has one cost. If the list were rebuilt with fresh objects while the layout is open, the captured channel would still pass the name to the service, but its ChannelName would no longer be the one shown. Event.ChannelRenamed is still sent after the writes, and probably gives the list a chance to refresh, but that should be confirmed. I still prefer this to a fresh lookup, because a stale label is a milder fault than renaming a different channel.

A second click during an open prompt also needs care now that there is state to protect. At present the click assigns a new InputFieldLayout over imeLayout without closing the previous one. The first layout stays hooked to AcceptedEvent, and Hide can reach only the newest one, so the first is never unhooked or disposed. Ignoring the click would be another answer, but if a layout ever vanished without raising either event, the field would stay set and clicks would be swallowed until something else called Hide. Replacing the old layout avoids that trap.

Hide is not quite right for that replacement, because it also moves focus to the current channel, and a new layout is about to appear. I therefore move the teardown into CloseLayout, which leaves focus alone and clears currentName and renameChannel along with imeLayout. Hide calls it and then restores focus, still only when a layout was open, so repeated calls remain harmless. The teardown order is unchanged: hide, unhook both events, dispose, then clear the field.

Order matters in the accept path too. A listener for Event.ChannelRenamed could conceivably lead to Hide being called during SendEvent, which would clear the stored state. By then renameChannel has already run, and newName is a local, so the assignment to TTSLogic.RenamedChannel is unaffected. The final Hide then finds no layout and does nothing. The constructor keeps its signature, so the list of button handlers that creates this class with itself as controller needs no change.

Tests should pin down the target first: open for row 4, check row 2, accept, and expect only row 4 to change. They should then cover a padded name reaching the service, the list and TTSLogic as the same trimmed string, and both a blank and an unchanged entry producing no service call and no Event.ChannelRenamed while still closing the layout and returning focus. A last case should click twice and expect the first layout to be disposed, with the accepted text going to the channel of the second click.

@@ -3,7 +3,8 @@
  * to five characters. A button click creates the layout and hooks its Accepted and Canceled
  * events. Acceptance, cancel, deactivation and Dispose all end in Hide, which unhooks and disposes
  * the layout and returns focus to the current channel. The imeLayout field holds the open layout
- * between these calls and is null when none is shown.
+ * between these calls and is null when none is shown. The channel to rename is fixed when the
+ * layout opens. Accepted text is trimmed, and a blank or unchanged name renames nothing.
  */
 using Tizen.TV.App.ChannelList.Common;
 
@@ -15,6 +16,10 @@
     {
         private const int maxInputLength = 5;
         private InputFieldLayout imeLayout = null;
+        // Both are set while a layout is open and belong to the channel it was opened for:
+        // the name it had at that time, and the action that gives it a new one.
+        private string currentName = null;
+        private global::System.Action<string> renameChannel = null;
 
         public RenameChannelHandler(IButtonHandlerController controller) : base(controller)
         {
@@ -42,6 +47,17 @@
                 return;
             }
             var channel = ChannelListViewModel.ChannelItems[ChannelListViewModel.CheckedItems.Min];
+            // A click while a layout is still open replaces it, so the old one is closed first.
+            CloseLayout();
+            // The rename is bound to this channel here. Checking other rows while the layout is
+            // open does not change which channel gets the new name.
+            currentName = channel.ChannelName;
+            renameChannel = newName =>
+            {
+                channel.UpdateServiceName(newName);
+                // Update channelName of channel in ChannelItems
+                channel.ChannelName = newName;
+            };
             // A new layout is built on each click, prefilled with the current name. The label is
             // formatted with the channel number and the length limit.
             imeLayout = new InputFieldLayout(maxInputLength);
@@ -52,6 +68,23 @@
             imeLayout.ShowLayout();
         }
 
+        // Closes the open layout, if any, and forgets the channel it was opened for. Focus is left
+        // alone, so that a click can replace one layout with another.
+        private void CloseLayout()
+        {
+            if (imeLayout == null)
+            {
+                return;
+            }
+            imeLayout.HideInputFieldLayout();
+            imeLayout.Accepted -= AcceptedEvent;
+            imeLayout.Canceled -= CanceledEvent;
+            imeLayout.CallDispose();
+            imeLayout = null;
+            currentName = null;
+            renameChannel = null;
+        }
+
         private void Hide()
         {
             Logger.Debug("");
@@ -59,11 +92,7 @@
             // cancel, without unhooking or moving focus again.
             if (imeLayout != null)
             {
-                imeLayout.HideInputFieldLayout();
-                imeLayout.Accepted -= AcceptedEvent;
-                imeLayout.Canceled -= CanceledEvent;
-                imeLayout.CallDispose();
-                imeLayout = null;
+                CloseLayout();
                 ChannelListViewModel.SetFocusToCurrentChannel();
             }
         }
@@ -71,18 +100,20 @@
         private void AcceptedEvent(string message)
         {
             Logger.Debug("message=" + message);
-            // The channel is looked up again from the checked index, so the checked selection must
-            // still point at the same row when the text is accepted.
-            var channel = ChannelListViewModel.ChannelItems[ChannelListViewModel.CheckedItems.Min];
-            // UpdateServiceName gets the message as typed, and the cached ChannelName then gets
-            // the trimmed text so ChannelItems shows the new name.
-            channel.UpdateServiceName(message);
-            // Update channelName of channel in ChannelItems
-            channel.ChannelName = message.Trim();
+            // The service, ChannelItems and TTSLogic all get this same trimmed name.
+            string newName = message.Trim();
+            // A blank or unchanged name is not a rename, so the layout just closes.
+            if (newName.Length == 0 || newName == currentName)
+            {
+                Logger.Debug("Channel name is left as it is");
+                Hide();
+                return;
+            }
+            renameChannel(newName);
             EventManager.Instance.SendEvent(Event.ChannelRenamed, null);
-            // The typed name is stored for TTSLogic before Hide moves focus back to the current
+            // The new name is stored for TTSLogic before Hide moves focus back to the current
             // channel.
-            TTSLogic.RenamedChannel = message;
+            TTSLogic.RenamedChannel = newName;
             Hide();
         }
 
